The server time check can blame the device's clock for a gap that is not there. It counts the time an answer spends on its way, or kept in a cache, as part of the difference between the two clocks. A phone with a correct clock is therefore logged and reported to analytics as out of sync after a long wait or a stored answer, and a stored answer can also hide a clock that really is behind. Only a gap that the clocks themselves must have should count, in the decision and in the reported difference. The limit stays as it is.

The check takes the Date header of the answer and subtracts it from the device's time, which it reads only once the awaited GetAsync has finished. That is sound only if the server writes the header at the very moment the device reads its own clock. Anything that passes between those two moments lands in difference and is then compared with MaximumTimeDifference as though it were clock drift.

On a phone that interval is not always small. The app can be suspended while the request is pending, and the continuation then runs minutes later. Say both clocks are right, the request leaves at 12:00:00, the server stamps 12:00:01 and the device gets to read its clock at 12:07:00. The present subtraction gives 419 seconds, which is over the five-minute limit, so a correct clock is reported as wrong.

A cache between the device and the server causes the same error by another route. It passes on the Date of the stored answer and states in the Age header how many seconds old that answer is. With a Date of 11:50:00, an Age of 600 and an answer received at 12:00:01, the present line yields 601 seconds for a device that is exactly right. It also works the other way: a device six minutes slow that sends at 11:54:00 and at once gets a Date of 11:58:00 with an Age of 120 shows only 240 seconds of lag, and the check stays silent about a real gap.

For the cache, adding Age to Date gives the server's time at the moment the cache answered, and a missing Age counts as zero. The slow device above then comes out 360 seconds behind and is reported. I prefer this to ignoring stored answers altogether, because the header carries exactly the information needed and the check still gets a result. A cache that serves an old Date without any Age remains undetectable here; whether the request service's own handler can do that still has to be checked.

For the waiting time I read the device's clock before the request as well as after it. The server, or the cache, answers somewhere between those readings, so the true gap lies between the two differences. If one is negative and the other is not, the clocks may agree and the result is zero. If both point the same way, the one nearer zero is the gap that exists whatever the delay was. In the suspended case the differences are -1 and 419 seconds, so nothing is reported. For a device ten minutes fast that sends at 12:10:00, receives at 12:10:02 and gets a Date of 12:00:01, they are 599 and 601, and 599 is reported where 601 is today.

Halving the round trip, as time protocols do, would be the other obvious choice, but it assumes equal delay in both directions. A suspended app breaks that assumption badly: a wait of eleven minutes would still leave about five and a half minutes of invented drift. Taking the smallest certain gap does mean that a slow answer can leave a borderline drift unreported. For a check that exists to point at a wrong clock, I accept silence over a false accusation.

Choosing the nearer value by size, and not always the reading before the request, also covers a clock that is corrected during the wait. If it was ten minutes fast at sending and is right on receipt, the differences are 600 and about zero, and the result is at most about a second. Both readings sit inside the try block, so a failure there is handled like any other in this method.

The sign-in flow constructs this class and passes it a URL and a token; both signatures stay the same. Tests should pin down the long wait with correct clocks, the stored answer with a correct and with a slow device, a real gap in each direction with its sign, and a gap of exactly MaximumTimeDifference, which still passes as in sync. A time provider that returns a fixed value gives two equal differences, so such a test gets today's result when the answer has no Age.

@@ -6,7 +6,8 @@
 namespace Lantedor.Mobile.Core.FeedbackLoop.SideEffects
 {
     /// <summary>
-    /// Compares the clock of a server (the Date header of its answer) with the device's. A device
+    /// Compares the clock of a server (the Date header of its answer, plus the Age header when the
+    /// answer comes from a cache) with the device's. A device
     /// clock far from the server's makes the server refuse the sign-in tokens, so the gap is
     /// logged and reported to analytics. The check never fails the flow it runs in.
     /// </summary>
@@ -33,13 +34,19 @@
 
         /// <summary>
         /// Reads the clock of the server at <paramref name="url"/> and reports when the device's
-        /// differs from it by more than <see cref="MaximumTimeDifference"/>.
+        /// differs from it by more than <see cref="MaximumTimeDifference"/>. The time the answer
+        /// spends on its way or in a cache does not count as a difference.
         /// </summary>
         public async Task ExecuteAsync(string url, CancellationToken token)
         {
             try
             {
+                // The answer can take long, above all when the app is suspended while it waits, so
+                // the device's clock is read on both sides of the request.
+                var sentAt = _timeProvider.Now.ToUniversalTime();
                 using var response = await _httpsRequestService.GetAsync(url, token).ConfigureAwait(false);
+                var receivedAt = _timeProvider.Now.ToUniversalTime();
+
                 var serverTime = response.Headers.Date;
                 if (serverTime == null)
                 {
@@ -47,7 +54,9 @@
                     return;
                 }
 
-                var difference = _timeProvider.Now.ToUniversalTime() - serverTime.Value.UtcDateTime;
+                // A cache repeats the Date of the answer it stored and tells its age separately.
+                var answeredAt = serverTime.Value.UtcDateTime + (response.Headers.Age ?? TimeSpan.Zero);
+                var difference = GetSmallestDifference(sentAt - answeredAt, receivedAt - answeredAt);
                 if (difference.Duration() <= MaximumTimeDifference)
                 {
                     return;
@@ -67,5 +76,23 @@
                 _logger?.LogInformation(exception, "The time of {url} could not be read", url);
             }
         }
+
+        /// <summary>
+        /// The server answers at an unknown moment between the sending of the request and the
+        /// receipt of the answer, so the real gap lies somewhere between the two given ones.
+        /// Returns the part of it that is certain: the value in that range nearest to zero.
+        /// </summary>
+        /// <param name="atSending">The device's time at sending minus the server's time.</param>
+        /// <param name="atReceipt">The device's time at receipt minus the server's time.</param>
+        private static TimeSpan GetSmallestDifference(TimeSpan atSending, TimeSpan atReceipt)
+        {
+            var clocksMayAgree = (atSending < TimeSpan.Zero) != (atReceipt < TimeSpan.Zero);
+            if (clocksMayAgree)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return atSending.Duration() < atReceipt.Duration() ? atSending : atReceipt;
+        }
     }
 }
